When the source of a wire has an error or a warning, the wire is painted solid red or amber, and any selection on it disappears. On a faulted definition this makes it hard to see which wires belong to a selected component. There should be an opt-in setting that keeps the fault colour but still lets the selection highlight show. It should be off by default, so nothing changes unless it is turned on.

`Fill` checks `FaultColour(run.Source)` first and returns a `SolidBrush` of that colour straight away. The selection tests that follow never run for a faulted source. The comment there says so: an erroring or warning source paints solid red or amber even when one or both ends are selected. That is a reasonable default, because a fault is the most urgent thing a wire can show. The cost is that on a definition full of warnings, selecting a component leaves its wires looking exactly like every other faulted wire.

The change I want is a static switch, `SelectionOverFaults`, which defaults to false. When it is false the early return happens as it does today, so behaviour is unchanged. When it is true the early return is skipped and the fault colour becomes the first choice in the `colour` chain, ahead of `run.Style?.Colour`, `assigned` and `DefaultColour`. Everything after that already uses `colour`, so the rest of `Fill` needs no change:
- An unselected wire shows the fault colour.
- A wire with one end selected gets the usual gradient, running between the highlight and the fault colour.
- A wire with both ends selected gets the solid selected colour.

I also considered blending the fault colour with the highlight, or drawing a separate overlay. Substituting it for the wire's own colour reuses the existing gradient path exactly, including the stretched and piecewise handling in `Along`. It also stays faithful to the doc comment: the wire's own colour is never changed, only outranked.

Edge cases. With the switch on and both ends selected, the fault is not visible at all, and the same holds for a degenerate span shorter than two units. Both return `Selected()`. I accept this because a fully selected wire is being looked at on purpose, and the source component still shows its own fault balloon. With no fault, `fault` is null and the `??` chain falls through to the style colour exactly as before, so the switch only matters for faulted sources. The type works out because `fault` is a `Color?` and the chain already ends in the non-nullable `DefaultColour`. The painter probably reads the switch only through `Fill`. Its use of `WireBrushes.Error` for the rim colour is untouched. The doc comment on `Fill` and the inline comments both need to mention the exception. I will put the switch beside `FaultColour`, where the fault rules are documented.

Example: the source's owner is in Error, only the source end is selected, a = (0,0), b = (100,0), and there is no route. Today the result is a solid brush of (0xD9, 0x3B, 0x1F). With the switch on, the result is a `LinearGradientBrush` from `GH_Skin.wire_selected_a` at a to that red at b. With the switch off it is the same solid red as today. For the same source with neither end selected, both settings give solid red.

A test should pin down three things. First, the default leaves a faulted, partly selected wire solid. Second, with the switch on, the gradient's end colours are the highlight and the fault colour. Third, with no fault the switch changes nothing.

@@ -23,18 +23,22 @@
         ///
         /// A fault on the source's owner outranks the wire's own colour, whether
         /// it was picked or assigned. That colour is not changed, so it shows
-        /// again once the fault is gone.
+        /// again once the fault is gone. Unless SelectionOverFaults is set, the
+        /// fault also hides any selection on the wire.
         /// </summary>
         public static Brush Fill(WireRun run, PointF a, PointF b, Color? assigned)
         {
             // Faults are checked before anything else, so an erroring or warning source paints
-            // solid red or amber even when one or both ends are selected.
+            // solid red or amber even when one or both ends are selected, unless the selection
+            // is asked to show through.
             var fault = FaultColour(run.Source);
-            if (fault is Color faulted) return new SolidBrush(faulted);
+            if (fault is Color faulted && !SelectionOverFaults) return new SolidBrush(faulted);
 
-            // The run's own style colour wins over the assigned colour, and the default colour,
-            // which depends on whether the source holds data, is the last resort.
-            Color colour = run.Style?.Colour
+            // A fault that lets the selection show through stands in for the wire's colour.
+            // Otherwise the run's own style colour wins over the assigned colour, and the default
+            // colour, which depends on whether the source holds data, is the last resort.
+            Color colour = fault
+                ?? run.Style?.Colour
                 ?? assigned
                 ?? DefaultColour(run.Source);
 
@@ -115,6 +119,14 @@
             };
         }
 
+        /// <summary>
+        /// When set, a faulted wire still shows its selection. The fault colour
+        /// takes the place of the wire's own colour, so a selected end still
+        /// gets the highlight and the gradient runs between the two. Off by
+        /// default, so a fault paints the wire solid whatever is selected.
+        /// </summary>
+        public static bool SelectionOverFaults { get; set; }
+
         // `IGH_ActiveObject` rather than `IGH_Component`, so parameters
         // colour too.
         //
